The door calculator accepts any value typed into its inputs and prices it without comment. A negative or zero opening size, an undercut taller than the door, or a vision panel wider or taller than the opening all recalculate quietly. So do a negative labour cost or markup, or a door type, core, handing or panel type that is not one of the offered options. Users get a quote with no hint that it rests on impossible input. The calculator should report every such problem per field and as a form-wide summary, and it should keep showing the computed figures.

Every cost input in this view model apart from the selections and HingeCount follows one pattern. The setter compares the new value with the one held in the private DoorConfiguration, writes it, raises its own change notice and calls Recalculate. Recalculate hands the configuration and list copies of the inventory collections to CostingEngine and replaces Result. Nothing in that path asks whether the value makes sense. The comment on the option arrays even says so: the chosen string is stored as is, and nothing checks that a bound value is one of DoorTypes, CoreInfills, HandingDirections or VisionPanelTypes.

A width of -900 is therefore written to _config.SoWidth, a notice goes out, and CostingEngine is called with it. Whatever figures come back are published, and the user sees no warning. The same happens with a vision panel of 1000 wide in a 900 wide opening, an undercut larger than the opening height, a negative LaborCost or MarkupPercentage, or a HingeCount of zero while a hinge model is selected. A null or unexpected Handing is worse than a bad price, because the page probably calls StartsWith on Handing when it draws the swing. The view model is the one place that knows all these inputs and how they relate, so the checks belong here.

I want two things. Each bound field should be able to show its own message, and the form as a whole should be able to show whether anything is wrong and list all of it. The first fits IDataErrorInfo from System.ComponentModel. WPF bindings query its indexer with the property name whenever that property's change notice is raised, and the interface lives in the standard library. For the second I expose a read-only boolean and a summary string. Both are refreshed after every recalculation and raised through the existing SetProperty helper, the same way Result is.

One alternative is to refuse bad values in the setters, returning before the write when a value is out of range. I am rejecting that for three reasons. A text box bound to a double passes through intermediate states while the user types. Refusing the write leaves the configuration and the screen out of step. And ExportViewModel passes this same Config instance to the exporters, which expect it to match what is on screen. Another alternative is to skip Recalculate while inputs are invalid. That leaves a stale Result on display that looks current, which is more misleading than a result shown next to a warning. So values are still stored and still priced, and validation only reports.

The rules live in one switch keyed by property name. Opening width, opening height and jamb width must be greater than zero. Undercut must be zero or more and smaller than SoHeight. DoorType, CoreInfill and Handing must be exactly one of their arrays, matched with the Linq Contains the file already imports. A null value fails that check. The messages list the allowed options by joining the arrays, so they cannot drift from what the ComboBoxes offer. LaborCost and MarkupPercentage must be zero or more.

The vision panel rules apply only while HasVisionPanel is true. The existing comment says turning the panel off leaves VisionWidth, VisionHeight and VisionPanelType in the configuration. Flagging those leftover values while the panel is off would produce warnings for fields the user has hidden. With the panel on, width and height must be greater than zero and strictly smaller than the opening width and height, and the type must be one of VisionPanelTypes.

For hinges, a negative count is always an error. A count below one is an error only when a hinge model is selected, meaning SelectedHinge is not null and has a non-empty Id. That is how the page decides whether a hinge is present. When the inventory has no hinges, SelectedHinge stays null and zero hinges is consistent.

I write the comparisons so that NaN fails them. SoWidth > 0 is false for NaN, and so is LaborCost >= 0. For undercut I test !(Undercut >= 0) rather than Undercut < 0, so a NaN undercut also gets a message instead of slipping through.

Cross-field rules raise a notification problem. WPF re-queries the indexer only for the property whose notice is raised. If the vision panel is 1000 wide in a 900 opening and the user widens the opening to 1200, the VisionWidth field would keep its red border until it was touched. So the SoWidth setter also raises VisionWidth's notice. SoHeight raises Undercut and VisionHeight, because both are compared against it. HasVisionPanel raises all three panel properties, so their warnings appear or clear with the checkbox. SelectedHinge raises HingeCount. These extra notices only make bindings read the getters again and change no stored value. They fire only inside the existing change test, so a binding that writes back the same value still triggers nothing.

The summary is refreshed at the end of Recalculate. Every cost setter already ends there, so placing it there covers all of them without repeating a call in each setter. ProjectId and ClientName do not recalculate, and they carry no rules, so nothing is lost. During construction the selection setters in ReloadDropdowns, and then the explicit final Recalculate, run it after the option arrays exist, so the first summary is correct. The constructor comment and the Recalculate comment gain a sentence to say this. The comment on the option arrays stops claiming that nothing checks the values.

The fixed order of checked properties follows the form from opening size down to pricing, so the summary reads top to bottom. The summary joins the messages with Environment.NewLine. The interface's Error property returns the same join, computed fresh, so it never lags the indexer.

Take a width of -900 with everything else valid. Today the setter stores -900, recalculates, and nothing else observable happens. Afterwards the indexer for SoWidth returns "Structural opening width must be greater than zero." and the boolean flips to true. The summary holds that line, and it also holds "Vision panel width must be smaller than the opening width." if a panel is switched on, since any positive panel width is at least -900. Result is still recalculated exactly as before. Now take width 900 with a 1000 wide vision panel. The VisionWidth message appears. When width becomes 1200, the VisionWidth notice from the SoWidth setter clears it, and the refreshed summary is empty with the flag false.

Callers keep what they get today. Config, Result and every bound property keep their stored values, though some setters raise extra notices, and the class gains an interface and two read-only properties. The defaults of DoorConfiguration probably satisfy the rules, but that still has to be checked. If, say, DoorType starts as null, the form opens with a warning until a type is picked. Field-level borders also depend on the bindings opting into data-error validation in the page, which probably still has to be done there. The summary works without it.

Tests should pin each boundary: SoWidth 0 fails and 0.001 passes, and Undercut equal to SoHeight fails while one less passes. Vision rules should be silent with the panel off. A Handing of "lh" should fail, because matching is exact. A HingeCount of 0 should fail with a hinge selected and pass with an empty inventory. Changing SoWidth should raise a VisionWidth change notice. Result should still be replaced when inputs are invalid.

@@ -7,16 +7,21 @@
  * configuration only by Id, so ReloadDropdowns can rebuild the lists after an inventory save and
  * find the same choices again. The constructor must create the configuration before the first
  * reload, because every selection setter writes into it.
+ * Inputs are validated after every recalculation: each bound property can report its own message
+ * through IDataErrorInfo, and HasValidationErrors with ValidationSummary describe the whole form.
+ * Invalid values are still stored and priced; validation only reports them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using SmartDoorManagementSystem.Models;
 using SmartDoorManagementSystem.Services;
 
 namespace SmartDoorManagementSystem.ViewModels
 {
-    public class CalculatorViewModel : ViewModelBase
+    public class CalculatorViewModel : ViewModelBase, IDataErrorInfo
     {
         private readonly InventoryDatabase _database;
         private readonly InventoryViewModel _inventoryVM;
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// Fixed option lists for the ComboBoxes; the chosen string is stored in the configuration
-        /// as is, and nothing here checks that a bound value is one of them.
+        /// as is, even when it is not one of them, but such a value is reported as a validation
+        /// error for its property and counted in HasValidationErrors.
         /// </summary>
         public string[] DoorTypes { get; private set; }
         public string[] CoreInfills { get; private set; }
@@ -64,6 +70,28 @@
             private set { SetProperty(ref _result, value); }
         }
 
+        private bool _hasValidationErrors;
+        /// <summary>
+        /// True while any cost input breaks a rule checked by ValidateProperty. Refreshed at the end
+        /// of each Recalculate, so it always describes the inputs behind the current Result.
+        /// </summary>
+        public bool HasValidationErrors
+        {
+            get { return _hasValidationErrors; }
+            private set { SetProperty(ref _hasValidationErrors, value); }
+        }
+
+        private string _validationSummary = string.Empty;
+        /// <summary>
+        /// Every current rule message, one per line, in the order the inputs appear on the form;
+        /// empty when the configuration is valid.
+        /// </summary>
+        public string ValidationSummary
+        {
+            get { return _validationSummary; }
+            private set { SetProperty(ref _validationSummary, value); }
+        }
+
         // Binding-friendly properties mapping directly to DoorConfiguration fields with OnPropertyChanged triggers
         public double SoWidth
         {
@@ -77,6 +105,9 @@
                 {
                     _config.SoWidth = value;
                     OnPropertyChanged(nameof(SoWidth));
+                    // The vision panel width is checked against the opening width, so its
+                    // binding must ask for its error again.
+                    OnPropertyChanged(nameof(VisionWidth));
                     Recalculate();
                 }
             }
@@ -91,6 +122,9 @@
                 {
                     _config.SoHeight = value;
                     OnPropertyChanged(nameof(SoHeight));
+                    // Undercut and vision panel height are checked against the opening height.
+                    OnPropertyChanged(nameof(Undercut));
+                    OnPropertyChanged(nameof(VisionHeight));
                     Recalculate();
                 }
             }
@@ -164,6 +198,11 @@
                 {
                     _config.HasVisionPanel = value;
                     OnPropertyChanged(nameof(HasVisionPanel));
+                    // The panel fields are validated only while the panel is on, so their
+                    // warnings must appear or clear with this flag.
+                    OnPropertyChanged(nameof(VisionWidth));
+                    OnPropertyChanged(nameof(VisionHeight));
+                    OnPropertyChanged(nameof(VisionPanelType));
                     Recalculate();
                 }
             }
@@ -266,6 +305,8 @@
                 if (SetProperty(ref _selectedHinge, value))
                 {
                     _config.HingeId = value != null ? value.Id : string.Empty;
+                    // The minimum hinge count depends on whether a hinge model is selected.
+                    OnPropertyChanged(nameof(HingeCount));
                     Recalculate();
                 }
             }
@@ -397,7 +438,7 @@
         /// Order matters: the collections and _config exist before ReloadDropdowns because its
         /// selection setters write Ids and call Recalculate. InitializeSelections then fills any Id
         /// still empty, and the final Recalculate covers the case where no setter fired, e.g. an
-        /// empty inventory.
+        /// empty inventory. That Recalculate also produces the first validation summary.
         /// </summary>
         public CalculatorViewModel(InventoryDatabase database, InventoryViewModel inventoryVM)
         {
@@ -524,7 +565,8 @@
         /// Reads InventoryViewModel's live collections rather than the saved database, so an
         /// unsaved price edit changes costs at the next recalculation even though the dropdowns are
         /// not rebuilt until save. ToList hands CostingEngine plain list copies rather than the
-        /// observable collections.
+        /// observable collections. The validation state is refreshed afterwards; invalid inputs
+        /// still produce a result, shown next to their warnings rather than instead of them.
         /// </summary>
         public void Recalculate()
         {
@@ -534,6 +576,126 @@
                 _inventoryVM.HardwareItems.ToList(),
                 _inventoryVM.OtherMaterials.ToList()
             );
+
+            RefreshValidationState();
+        }
+
+        // Validation
+        // The order here is the order of ValidationSummary and follows the form from opening size
+        // down to pricing.
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(SoWidth), nameof(SoHeight), nameof(JambWidth), nameof(DoorType), nameof(Undercut),
+            nameof(CoreInfill), nameof(VisionWidth), nameof(VisionHeight), nameof(VisionPanelType),
+            nameof(Handing), nameof(HingeCount), nameof(LaborCost), nameof(MarkupPercentage)
+        };
+
+        /// <summary>
+        /// IDataErrorInfo: every current message joined by line breaks, computed fresh on each read.
+        /// </summary>
+        public string Error
+        {
+            get { return string.Join(Environment.NewLine, GetValidationErrors()); }
+        }
+
+        /// <summary>
+        /// IDataErrorInfo: the message for one bound property, or null when it is valid or has no
+        /// rule. Bindings ask again whenever that property's change notice is raised.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get { return ValidateProperty(columnName); }
+        }
+
+        private string ValidateProperty(string propertyName)
+        {
+            // Comparisons are written so that NaN fails them, e.g. a width of NaN is not > 0.
+            switch (propertyName)
+            {
+                case nameof(SoWidth):
+                    return SoWidth > 0 ? null : "Structural opening width must be greater than zero.";
+                case nameof(SoHeight):
+                    return SoHeight > 0 ? null : "Structural opening height must be greater than zero.";
+                case nameof(JambWidth):
+                    return JambWidth > 0 ? null : "Jamb width must be greater than zero.";
+                case nameof(DoorType):
+                    return IsOneOf(DoorType, DoorTypes) ? null : "Door type must be one of: " + string.Join(", ", DoorTypes) + ".";
+                case nameof(Undercut):
+                    if (!(Undercut >= 0))
+                    {
+                        return "Undercut must be zero or more.";
+                    }
+                    return Undercut < SoHeight ? null : "Undercut must be smaller than the opening height.";
+                case nameof(CoreInfill):
+                    return IsOneOf(CoreInfill, CoreInfills) ? null : "Core infill must be one of: " + string.Join(", ", CoreInfills) + ".";
+                case nameof(VisionWidth):
+                    if (!HasVisionPanel)
+                    {
+                        return null;
+                    }
+                    if (!(VisionWidth > 0))
+                    {
+                        return "Vision panel width must be greater than zero.";
+                    }
+                    return VisionWidth < SoWidth ? null : "Vision panel width must be smaller than the opening width.";
+                case nameof(VisionHeight):
+                    if (!HasVisionPanel)
+                    {
+                        return null;
+                    }
+                    if (!(VisionHeight > 0))
+                    {
+                        return "Vision panel height must be greater than zero.";
+                    }
+                    return VisionHeight < SoHeight ? null : "Vision panel height must be smaller than the opening height.";
+                case nameof(VisionPanelType):
+                    if (!HasVisionPanel)
+                    {
+                        return null;
+                    }
+                    return IsOneOf(VisionPanelType, VisionPanelTypes) ? null : "Vision panel type must be one of: " + string.Join(", ", VisionPanelTypes) + ".";
+                case nameof(Handing):
+                    return IsOneOf(Handing, HandingDirections) ? null : "Handing must be one of: " + string.Join(", ", HandingDirections) + ".";
+                case nameof(HingeCount):
+                    if (HingeCount < 0)
+                    {
+                        return "Hinge count cannot be negative.";
+                    }
+                    bool hasHinge = SelectedHinge != null && !string.IsNullOrEmpty(SelectedHinge.Id);
+                    return hasHinge && HingeCount < 1 ? "At least one hinge is needed when a hinge model is selected." : null;
+                case nameof(LaborCost):
+                    return LaborCost >= 0 ? null : "Labor cost must be zero or more.";
+                case nameof(MarkupPercentage):
+                    return MarkupPercentage >= 0 ? null : "Markup percentage must be zero or more.";
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsOneOf(string value, string[] options)
+        {
+            return value != null && options.Contains(value);
+        }
+
+        private List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            foreach (string name in ValidatedProperties)
+            {
+                string message = ValidateProperty(name);
+                if (!string.IsNullOrEmpty(message))
+                {
+                    errors.Add(message);
+                }
+            }
+            return errors;
+        }
+
+        private void RefreshValidationState()
+        {
+            List<string> errors = GetValidationErrors();
+            ValidationSummary = string.Join(Environment.NewLine, errors);
+            HasValidationErrors = errors.Count > 0;
         }
     }
 }
